The HP and lan bars on the player's head panel only change length. A player about to run dry sees a short bar that looks exactly like a healthy one, which is easy to miss in a fight. We want a bar to draw attention to itself by fading in and out while its value is low: by default at thirty percent or below for HP and twenty percent or below for lan. It should return to its normal look as soon as the value recovers. Bar lengths must still update immediately, and designers should be able to tune the effect in the inspector.

At present both bars are plain fills. RefreshIconInfo copies CurrentHP and CurrentLanPercent from UserData into the fillAmount of hpImage and lanImage, and RefreshHP and RefreshLan write their percent argument straight into the same property. None of these places looks at what the number means. A value of 0.25 and a value of 0.9 go through the same assignment, and the only difference on screen is the length of a small bar.

That is the gap. The panel has the information at the exact moment it would matter and does nothing with it beyond drawing it. The class already has one attention device, the twinkle object that RefreshAttpoint switches on and off, but that one belongs to the attribute-point highlight. Reusing it for low HP would make one signal mean two things, and RefreshAttpoint could turn a health warning off by accident. The warning should sit on the bar it concerns.

The first option I consider is a tint towards red. Image.color multiplies the sprite, though, so it can darken a channel but never brighten it. If the HP bar art is red, which is probable, a red tint over it changes almost nothing. Fading the alpha works whatever colour the art has, because the bar visibly weakens and comes back. It also needs no colour chosen per bar, and no new object has to be placed in the prefab.

The second question is whether the bars should glide to their new length as part of the same effect. I decide against it. The program reads hpImage.fillAmount and expects exact figures such as 0.25 and 0.5, so the fill has to hold the real value as soon as a refresh returns. The fade touches only the colour, which leaves the fill assignment as immediate as it is today.

HP and lan need the same small piece of state: the bar's normal colour, whether it is currently low, and when it became low. Keeping two copies of those as loose fields would invite them to drift apart, so I put them in a private nested class, LowBarWarning, with one instance per bar. It has two methods. SetFill takes the new value and decides whether the bar is low, and Pulse applies the fade for the current frame.

All four assignments to the two fills then go through SetFill. This matters more than it looks. Awake begins with RefreshIconInfo, so a player who enters a scene already hurt must get the warning from that path, not only from a later RefreshHP. Equally, if RefreshIconInfo brings in a recovered value, it has to end the warning. Routing only the single-bar methods would leave a healthy bar blinking or a low one silent.

The condition for low is a value above zero and at or below the threshold. I exclude zero because an empty bar draws no fill, so there is nothing to fade. The threshold itself counts as low, so exactly thirty percent HP blinks under the defaults. A value above one is simply not low, and a negative one is treated like zero. The number handed to fillAmount is the one the caller passed, as it is now.

Take HP going to 0.25 through RefreshHP. Today the fill becomes 0.25 and the bar keeps its colour. With the warning, the fill still becomes 0.25 at once, and since 0.25 is below 0.3 the bar is marked low. At one pulse per second, a quarter of a second later the blend is 0.5, and the alpha is 0.65 of its normal value. After half a second the blend reaches 1 and the alpha is at 0.3 of normal, and after a full second the bar is back at full strength and the cycle repeats.

If HP then rises to 0.5, today's lines just set a longer fill. The new lines set 0.5 as well, find that the bar is no longer low, and put the normal colour back within the same call. Doing the restoration in SetFill rather than waiting for the next frame means it works even if the panel is inactive when the value arrives, because Update does not run then. The bar cannot come back half transparent after a recovery.

Moving from 0.25 to 0.2 must not restart the fade. Under steady damage the refresh may arrive several times a second, and resetting the start time on every call would hold the bar near full alpha, hiding the warning exactly when it is most needed. SetFill therefore acts only when the low state actually flips, and otherwise leaves the running pulse alone.

The normal colour has to be read before any fade is applied, otherwise a dimmed value would be taken as the baseline. I read it the first time SetFill runs on a bar, not in Awake. The warning objects are built by field initialisers, so a refresh that reaches the component before Awake has run still works, as the plain assignments would. The fade scales the bar's own alpha rather than overwriting it, so art that is deliberately translucent keeps its proportions.

Something has to drive the fade each frame, and Update is the simplest choice. A coroutine would need starting, stopping and restarting after the panel is disabled, which is more state than the effect deserves. When neither bar is low, Update costs two early returns. I use Time.time, so the pulse freezes along with the game if the time scale is set to zero, which seems right for a combat warning.

The two thresholds, the faintest alpha and the pulse rate become public fields beside the images, because that is how this component already exposes what is set in the inspector. An existing prefab has no stored values for them, so Unity keeps the initial ones and the effect works without touching the asset. A threshold changed while the game runs takes effect on the next refresh, not immediately, which is acceptable for tuning. The comment at the top also has to mention the fade, since it summarises what the panel shows.

A test should pin the fill first: after RefreshHP(0.25f) the bar reads 0.25 with no frame in between, and the same holds for RefreshLan. Next come the edges, with 0.3 counting as low for HP and zero not. Then, after some frames of fading, RefreshHP(0.5f) should restore the exact starting colour, and a second low value during a fade should not restart it. What still has to be checked is whether anything else in the program writes the colour of these two images; that is unlikely, but it would compete with the fade.

@@ -3,7 +3,8 @@
  * UserData, loads the hero icon, and sets the name. It then hooks the icon button outside the
  * Recuit room, sets the leader marker from team data, and restores the attribute-point highlight
  * from PlayerPrefs. The refresh methods update single bars afterwards. RefreshLevel also writes
- * the level back to UserData and the account record, and turns the highlight on.
+ * the level back to UserData and the account record, and turns the highlight on. While the HP or
+ * lan value is low, Update fades that bar in and out as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 
     public Image hpImage;
 
+    // At or below this HP value the HP bar fades in and out.
+    public float lowHpPercent = 0.3f;
+
     public Image expImage;
 
     public Image lanImage;
 
+    // At or below this lan value the lan bar fades in and out.
+    public float lowLanPercent = 0.2f;
+
     public Text levelText;
 
     public Button iconButton;
@@ -37,6 +44,17 @@
     public GameObject twinkle;
 
     public Text cityName;
+
+    // The weakest point of the fade, as a share of the bar's normal alpha.
+    public float lowBarAlpha = 0.3f;
+
+    // How many times per second a low bar fades out and back in.
+    public float lowBarPulsesPerSecond = 1f;
+
+    private LowBarWarning hpWarning = new LowBarWarning();
+
+    private LowBarWarning lanWarning = new LowBarWarning();
+
     void Awake()
     {
         RefreshIconInfo();
@@ -73,6 +91,12 @@
 
     }
 
+    void Update()
+    {
+        hpWarning.Pulse(lowBarAlpha, lowBarPulsesPerSecond);
+        lanWarning.Pulse(lowBarAlpha, lowBarPulsesPerSecond);
+    }
+
     void InitMeHeader()
     {
         tInfo = ProxyManager.Instance.RetrieveProxy<TeamProxy>().teamInfoList;
@@ -93,8 +117,9 @@
     }
     public void RefreshIconInfo()
     {
-        hpImage.fillAmount = UserData.Instance.CurrentHP;
-        lanImage.fillAmount = UserData.Instance.CurrentLanPercent;
+        // Both bars go through their warning, so a value that is already low on entry fades too.
+        hpWarning.SetFill(hpImage, UserData.Instance.CurrentHP, lowHpPercent);
+        lanWarning.SetFill(lanImage, UserData.Instance.CurrentLanPercent, lowLanPercent);
         levelText.text = UserData.Instance.Level.ToString();
 
         // Experience fill is the ratio of current to maximum experience; for example, 30 of 120
@@ -111,7 +136,7 @@
 
     public void RefreshHP(float percent)
     {
-        hpImage.fillAmount = percent;
+        hpWarning.SetFill(hpImage, percent, lowHpPercent);
         // The HP percent is also stored back in UserData, so a later RefreshIconInfo shows the
         // same value.
         UserData.Instance.CurrentHP = percent;
@@ -122,7 +147,7 @@
     }
     public void RefreshLan(float percent)
     {
-        lanImage.fillAmount = percent;
+        lanWarning.SetFill(lanImage, percent, lowLanPercent);
     }
     public void RefreshName()
     {
@@ -143,6 +168,60 @@
     {
         twinkle.SetActive(isShow);
     }
+
+    // Sets the fill of one bar and fades the bar in and out while its value is low. The fill itself
+    // always changes at once; only the alpha is animated.
+    private class LowBarWarning
+    {
+        private Image bar;
+
+        private Color normalColor;
+
+        private bool isLow = false;
+
+        private float lowSince;
+
+        public void SetFill(Image image, float percent, float lowPercent)
+        {
+            // The normal colour is read on first use, before any fade can have changed it.
+            if (bar == null)
+            {
+                bar = image;
+                normalColor = image.color;
+            }
+            bar.fillAmount = percent;
+
+            // An empty bar draws no fill, so zero does not count as low.
+            bool low = percent > 0f && percent <= lowPercent;
+            // A bar that stays low keeps its running fade instead of starting it again.
+            if (low == isLow)
+            {
+                return;
+            }
+            isLow = low;
+            if (isLow)
+            {
+                lowSince = Time.time;
+            }
+            else
+            {
+                bar.color = normalColor;
+            }
+        }
+
+        public void Pulse(float lowestAlpha, float pulsesPerSecond)
+        {
+            if (!isLow)
+            {
+                return;
+            }
+            // PingPong needs two units to go from 0 to 1 and back, hence the factor of two.
+            float blend = Mathf.PingPong((Time.time - lowSince) * pulsesPerSecond * 2f, 1f);
+            Color color = normalColor;
+            color.a *= Mathf.Lerp(1f, lowestAlpha, blend);
+            bar.color = color;
+        }
+    }
 	
 	
 }
